When a stock line leaves a mandatory key attribute blank, ZCGetCheckLotAndKeyLot searches for an existing key lot without regard to that attribute, even though the source key lot holds a value for it. The line can then land on a key lot with a different value, while a newly built key lot would have carried the source value over. The search should treat blanks as creation does: the line's own value first, then the source key lot's. Where neither has a value, the search stays as open as today. Values the line does supply must match as before.

The method answers one question in two ways. It first searches LOT_KEY_ATTRIBUTE for a key lot that fits the line, and if none fits it builds a new one. Both steps need to know which key attributes the line stands for, but they work that out differently, and the difference decides which key lot the stock ends up on.

The search loop looks only at the line model. For each template field flagged as a mandatory key it finds the prefixed property, reads it, and adds a condition if the value is non-empty and, for int or decimal properties, non-zero. If the property is missing, null, empty or zero, nothing is added, so that column places no restriction on the match. The source row, keyLotModel, has already been read at that point but plays no part in the query.

Creation does use it. When keyLotModel exists, every filled template field is first copied from it to the new record, and the model's filled values then overwrite those copies. A blank on the line therefore means "keep what the source key lot had" when creating, and "anything will do" when searching. The first meaning is the sensible one, because a key attribute flagged mandatory is there to keep stock with different values apart.

Take owner O1, SKU S1 and one mandatory field, say BATCH. Source key lot K1 has BATCH "A", a newer key lot K2 for the same owner and SKU has "B", and the line gives K1 as its source with BATCH null. Today the query has only the owner and SKU conditions. On MySQL or Oracle, where the newest row is kept, it returns K2, so stock from batch A is filed under batch B. With the source value taken into account, the query also carries AND BATCH = {2} bound to "A", K2 no longer qualifies, and K1 or a newer twin with the same batch is returned.

The second case is a change of SKU. Suppose the target SKU has a single key lot with BATCH "B" and the line again leaves BATCH blank with K1 as its source. Today that B key lot is picked and the creation code, which would have carried "A" over, never runs. Afterwards the search finds nothing, so a new key lot is built with BATCH "A" and flagged as new. This is a difference callers will notice: some lines that used to join an unrelated key lot now get their own. That is what is being asked for, and such lines lose nothing they had a right to.

A wrong match also spreads. The caller-owned cache carries the source-to-resolved mapping across calls, so one blank line resolved to K2 would steer later lines with the same source there too. I leave the cache as it is. Once the first resolution is right, the mapping it stores is right as well, at least for lines that share the same target and attributes.

The most direct approach would be to fill a candidate lot_key_attribute before the search, query by its mandatory fields, and keep it as the new record if nothing matches. It looks neat, but it assigns every model value to the entity even when an existing key lot is about to be found. A model property whose type cannot be assigned to the key-lot property would then fail on lines that resolve without trouble today. I would rather work out values at the point where each step needs them, and assign only when a record is really being created.

So I want one small function that answers whether a property on an object is filled, returning its value or null. It treats a missing property and a missing object as not filled, then applies the present rule: null and empty text are blank, and zero is blank for int, decimal and their nullable forms. The search and the creation can both say "model value, else source value" with a null-coalescing expression, and the rule for what counts as blank no longer has to be written out separately in each of them.

How the values are bound needs some care. Today the search passes a model value as its text, for numbers as well as everything else, and I keep that so that lines which fill in their attributes produce exactly the same conditions and parameters. A model value of 7 on the first mandatory field is still sent as "7" at index {2}. The fallback values are different, because they come from the entity mapped to the very table being queried. I bind those in their own type, so a source decimal of 12.5 goes in as a decimal and a source date as a date, with no culture-dependent text in between.

The creation side becomes a single pass instead of two. For each template field with a matching key-lot property, it takes the model's filled value or else the source's, and assigns it if there is one. The result is the same as copying first and overwriting second, since an overwrite only ever happened for a filled model value. If the source key lot cannot be found, the fallback yields null for every field and only the model's values are used, as now. The identity fields are still set after the copies.

To read the source row during the search, the property list for lot_key_attribute has to be available before the loop, so its lookup moves up beside the query that reads the source row. It comes from the reflection cache, so fetching it on the search path as well should probably cost very little. The row itself stays untracked: its values are read, never written.

One looseness stays on purpose. If both the line and the source are blank for a mandatory field, no condition is added and the search can still match a key lot that has a value there. Demanding a blank column instead would need a decision on how blanks are stored, since null, empty text and zero all count as unset here and AutoFillModelData may write defaults into new rows. That is a separate question, and guessing at it could split key lots that are merged today.

The signature and the shape of the result do not change, so existing calls compile as they are. Several comments do need attention. The comment on the search loop and the note beside the source-row query describe the search as using the model alone, or the source as only a seed for new records, and both would become false. The remark in the lot section that contrasts its zero check with the key-lot loop should now point at the type of the property being read. The method summary is also a good place to state the order of precedence.

Tests should pin down the K1 and K2 case, with the blank given once as null and once by a model that lacks the property altogether, and a numeric zero that falls back to a non-zero source value. They should also check that a filled model value wins over a different source value, that a fallback with no match yields a new key lot carrying the source's attribute, and that a line with no source key lot gets the same match as before. At least one mandatory field should be a date or a decimal, so that the typed binding is exercised on each database provider in use.

@@ -4,8 +4,10 @@
  * existing rows from preloaded lists or from the database, narrowed by the dynamic search
  * condition. ZCGetCheckLotAndKeyLot reads owner, SKU, key lot and pack values off any model by
  * property name. It then reuses a cached key lot, finds the newest key-lot row that matches the
- * mandatory key attributes, or builds a new one with a generated number, and builds a fresh lot
- * record from a template record overlaid with the model's values. The caller-owned keyLotCache
+ * mandatory key attributes, or builds a new one with a generated number. Search and creation agree
+ * on the key attributes: the model's value counts first, and a blank one falls back to the value of
+ * the source key lot. It also builds a fresh lot record from a template record overlaid with the
+ * model's values. The caller-owned keyLotCache
  * carries source-to-resolved key lot mappings across calls, so repeated lines with the same source
  * key lot share one key lot.
  */
@@ -81,6 +83,9 @@
         }
         /// <summary>
         /// ZCGetCheckLotAndKeyLot
+        /// Key attributes are taken from the model first. An attribute the model leaves blank (missing,
+        /// null, empty or numeric zero) is taken from the source key lot, both when an existing key lot
+        /// is searched and when a new one is built.
         /// </summary>
         public static Dictionary<lot_attribute, Dictionary<lot_key_attribute, bool>> ZCGetCheckLotAndKeyLot<T>(T objModel, lot_attribute templotattrModel, List<lot_template_detail> lottemplatedetaillist, Dictionary<string, string> keyLotCache, string prefixstr = "", bool isCommit = true, WHConfigQueryDTO wh = null, IWmsWorkContext unity = null, bool isModifyReceiptDate = false)
         {
@@ -169,8 +174,10 @@
             }
             else
             {
-                // The source key-lot row is read untracked; it is used only to seed attributes of
-                // a new key lot and to key the cache entry.
+                // The source key-lot row is read untracked; it supplies the key attributes that the
+                // model leaves blank, for the search as well as for a new key lot, and it keys the
+                // cache entry.
+                var tempTargetProperites = ReflectionTool.GetPropertyInfosFromCache(typeof(lot_key_attribute));
                 var keyLotModel = !string.IsNullOrEmpty(fromkeyLot) ? unitofWork.DataContext.lot_key_attribute.AsNoTracking().FirstOrDefault(f => f.KEY_LOT == fromkeyLot) : null;
 
                 var query = new StringBuilder();
@@ -179,40 +186,24 @@
                 // a first attribute becomes {2} and a second {3}.
                 var parameters = new List<object> { ownerid, skuid };
                 query.Append("SELECT * FROM LOT_KEY_ATTRIBUTE WHERE OWNER_ID = {0} AND SKU_ID = {1} ");
-                // Only template fields flagged as mandatory key attributes narrow the search, read
-                // from the model under prefixstr plus the field name; fields missing from the
-                // model or empty are left out of the condition.
+                // Only template fields flagged as mandatory key attributes narrow the search. They
+                // are read from the model under prefixstr plus the field name, then from the source
+                // key lot under the plain field name; a field that is blank in both is left out of
+                // the condition, so that column is not constrained.
                 foreach (var lotproitem in lottemplatedetaillist.Where(w => w.LOT_ATTR_MANDATORY_KEY == "Y").ToList())
                 {
                     prop = tProperites.FirstOrDefault(f => f.Name.Equals(prefixstr + lotproitem.LOT_ATTR_FIELD));
-                    if (prop != null)
-                    {
-                        var value = prop.GetValue(objModel);
-                        if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                        {
-                            // Numeric values equal to zero count as unset and add no condition, so
-                            // that column is not constrained; non-numeric values are compared as
-                            // their text.
-                            if (prop.PropertyType == typeof(int?) || prop.PropertyType == typeof(int) || prop.PropertyType == typeof(decimal?) || prop.PropertyType == typeof(decimal))
-                            {
-                                var intval = decimal.Parse(value.ToString());
-                                if (intval != 0)
-                                {
-                                    // The triple braces emit a literal placeholder such as {2},
-                                    // which FromSqlRaw binds as a database parameter, while the
-                                    // column name goes into the SQL text as written in the
-                                    // template field.
-                                    query.AppendFormat("AND {0} = {{{1}}} ", lotproitem.LOT_ATTR_FIELD, parameters.Count);
-                                    parameters.Add(value.ToString());
-                                }
-                            }
-                            else
-                            {
-                                query.AppendFormat("AND {0} = {{{1}}} ", lotproitem.LOT_ATTR_FIELD, parameters.Count);
-                                parameters.Add(value.ToString());
-                            }
-
-                        }
+                    var keyLotProp = tempTargetProperites.FirstOrDefault(f => f.Name.Equals(lotproitem.LOT_ATTR_FIELD));
+                    // Model values are compared as their text. Source values come from the mapped
+                    // column itself, so they are bound in their own type.
+                    var value = GetFilledAttributeValue(prop, objModel)?.ToString() ?? GetFilledAttributeValue(keyLotProp, keyLotModel);
+                    if (value != null)
+                    {
+                        // The triple braces emit a literal placeholder such as {2}, which
+                        // FromSqlRaw binds as a database parameter, while the column name goes
+                        // into the SQL text as written in the template field.
+                        query.AppendFormat("AND {0} = {{{1}}} ", lotproitem.LOT_ATTR_FIELD, parameters.Count);
+                        parameters.Add(value);
                     }
                 }
                 // Both branches keep only the newest row by CREATED_DATE; on other providers no
@@ -234,63 +225,22 @@
                     // returned flag marks it as not found in the table.
                     isNewKeyLot = true;
                     keylotattrModel = new lot_key_attribute();
-                    var tempTargetProperites = ReflectionTool.GetPropertyInfosFromCache(typeof(lot_key_attribute));
-                    if (keyLotModel != null)
-                    {
-                        //lot属性详情属性
-                        foreach (var lotproitem in lottemplatedetaillist)
-                        {
-                            // Attributes of the source key-lot row are copied first, skipping
-                            // empty values and numeric zeros, so fields the model leaves blank are
-                            // carried over from the source key lot.
-                            var propResouce = tempTargetProperites.FirstOrDefault(f => f.Name.Equals(lotproitem.LOT_ATTR_FIELD));
-                            if (propResouce != null)
-                            {
-                                var value = propResouce.GetValue(keyLotModel);
-                                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                                {
-                                    if (propResouce.PropertyType == typeof(int?) || propResouce.PropertyType == typeof(int) || propResouce.PropertyType == typeof(decimal?) || propResouce.PropertyType == typeof(decimal))
-                                    {
-                                        var intval = decimal.Parse(value.ToString());
-                                        if (intval != 0)
-                                        {
-                                            propResouce.SetValue(keylotattrModel, value);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        propResouce.SetValue(keylotattrModel, value);
-                                    }
-                                }
-                            }
-                        }
-                    }
                     //输入输出，请确保每一个属性都符合规范，尤其是数字
                     foreach (var lotproitem in lottemplatedetaillist)
                     {
-                        // The model's own values then overwrite the copied ones field by field;
-                        // the zero check uses the model property's type, and the value is assigned
-                        // as is, so its type must be assignable to the key-lot property.
                         var propTarget = tempTargetProperites.FirstOrDefault(f => f.Name.Equals(lotproitem.LOT_ATTR_FIELD));
+                        if (propTarget == null)
+                        {
+                            continue;
+                        }
+                        // Same precedence as the search above: the model's value first, then the
+                        // source key lot's. The value is assigned as is, so a model value's type
+                        // must be assignable to the key-lot property.
                         var propResouce = tProperites.FirstOrDefault(f => f.Name.Equals(prefixstr + lotproitem.LOT_ATTR_FIELD));
-                        if (propTarget != null && propResouce != null)
-                        {
-                            var value = propResouce.GetValue(objModel);
-                            if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                            {
-                                if (propResouce.PropertyType == typeof(int?) || propResouce.PropertyType == typeof(int) || propResouce.PropertyType == typeof(decimal?) || propResouce.PropertyType == typeof(decimal))
-                                {
-                                    var intval = decimal.Parse(value.ToString());
-                                    if (intval != 0)
-                                    {
-                                        propTarget.SetValue(keylotattrModel, value);
-                                    }
-                                }
-                                else
-                                {
-                                    propTarget.SetValue(keylotattrModel, value);
-                                }
-                            }
+                        var value = GetFilledAttributeValue(propResouce, objModel) ?? GetFilledAttributeValue(propTarget, keyLotModel);
+                        if (value != null)
+                        {
+                            propTarget.SetValue(keylotattrModel, value);
                         }
                     }
                     // Identity fields are set after the copies, so they win over any same-named
@@ -364,9 +314,10 @@
                     var value = propResouce.GetValue(objModel);
                     if (value != null && !string.IsNullOrEmpty(value.ToString()))
                     {
-                        // Unlike the key-lot loop, the zero check here uses the lot property's
-                        // type, so a model value must parse as a decimal whenever the target
-                        // column is numeric.
+                        // Unlike the key-lot attributes, where the zero check goes by the type of
+                        // the property being read, the check here uses the lot property's type, so
+                        // a model value must parse as a decimal whenever the target column is
+                        // numeric.
                         if (propTarget.PropertyType == typeof(int?) || propTarget.PropertyType == typeof(int) || propTarget.PropertyType == typeof(decimal?) || propTarget.PropertyType == typeof(decimal))
                         {
                             var intval = decimal.Parse(value.ToString());
@@ -432,6 +383,34 @@
             ;
         }
 
+        /// <summary>
+        /// Returns the value of a key attribute property when it counts as filled, otherwise null.
+        /// </summary>
+        private static object GetFilledAttributeValue(PropertyInfo prop, object source)
+        {
+            // A property the type does not have, or a source key lot that was not found, reads as
+            // blank, so callers can chain the next source with ??.
+            if (prop == null || source == null)
+            {
+                return null;
+            }
+            var value = prop.GetValue(source);
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+            // Numeric values equal to zero count as unset.
+            if (prop.PropertyType == typeof(int?) || prop.PropertyType == typeof(int) || prop.PropertyType == typeof(decimal?) || prop.PropertyType == typeof(decimal))
+            {
+                var intval = decimal.Parse(value.ToString());
+                if (intval == 0)
+                {
+                    return null;
+                }
+            }
+            return value;
+        }
+
         internal static string BuildSqlField(string table, List<string> fields)
         {
             // An empty list yields null rather than an empty string, and fields must be non-null
